The wall dimension check only answers yes or no. When a pit wall is rejected, the form can show that something is wrong but not which of the step or footing sizes is to blame, so the user has to try the fields one after another. Let code that holds a wall find out which dimension is at fault, and tell a footing that has no width apart from steps that are too wide for the footing. The existing yes/no check must keep giving the same answers, including its exception for an unknown step count.

CheckWallPoints tests eight sizes for being positive and one relation between them, and every failure ends in the same `return false`. By the time the caller has the answer, the one useful fact, which test failed, is gone. I know that a form sets the visibility of an error label from the negated result of this method, so all a user can learn there is that some size among many is unacceptable.

The knowledge already sits inside the method, because each test is a separate line about one or more named fields. What is missing is a return type that can carry it. So I want a second method that runs the tests and returns a value saying what failed first, with CheckWallPoints reduced to asking whether that value means nothing is wrong. That keeps a single set of rules; a parallel method with its own copy of the comparisons could drift, and then the label and the explanation would contradict each other.

For the return type I prefer an enum to a text. The caller can map an enum member to an input field, highlight it, or pick a translated message, and wording stays out of a method that only checks dimensions. A text would also need new translated strings, which this change has no need to settle. I name the members after the parameters they refer to, with one extra member for the case where the steps together are too wide, since that is a relation and not the fault of one field alone.

The order of the tests needs care. Today the switch on kademeSay compares the step widths with temGen before the line `if (temGen <= 0) return false;` runs. At that point all the step widths have passed their own tests, so their total is positive, and any positive total is at least as large as a footing width of zero or less. The comparison therefore always fires first and the later temGen line never decides anything. For a yes/no answer this does not matter, but if I simply gave each return its own name, a missing footing width would be reported as steps that are too wide, which sends the user to the wrong field.

Moving the temGen test in front of the switch would fix that but alter something else. The switch throws ArgumentException for a step count other than 0, 1 or 2, and today it does so even when temGen is not positive. With the test moved up, that combination would quietly return a result. I keep the switch where it is and let it only work out the total width of the steps in use, with its default branch still throwing. After it come the footing width, then the total against the footing width, then temYuk. The exception is raised in exactly the situations it is today.

Take one step with kad0Gen 1.2, kad1Gen 0.5 and temGen 1.65, everything else positive. The present code computes 1.7, finds it is not below 1.65, and returns false. With the new code the total is the same 1.7, temGen passes its own test, and the result is KademeToplami, so CheckWallPoints still returns false. Now take no steps, kad0Gen 0.2 and temGen 0. The present code returns false from the comparison 0.2 >= 0 in the first case. The new code stores 0.2, meets the temGen test first and returns TemGen, and CheckWallPoints again gives false.

The limit itself does not move. A total exactly equal to temGen is rejected now and stays rejected, because I carry over the same `>=` and the same sums. With kad0Gen 0.2, kad1Gen 0.05, temGen 1.65 and one step, 0.25 is below the footing width, so the answer is Yok and the check returns true, provided the remaining sizes are positive.

One existing rule looks odd once reasons are visible: all six step sizes must be positive even when kademeSay leaves some of them unused. A wall without steps and with kad1Gen at zero is rejected today, and it will now be reported as Kad1Gen. Relaxing this would make walls acceptable that are refused now, so I leave it. A form that hides unused fields will probably have to take it into account when it shows the reason.

Only the first fault is returned. Several sizes can be wrong together, and a flags value could list them all, but fixing one and seeing the next is enough for an input form and keeps the result simple to switch on. The comment on kademeSay says that CheckWallPoints picks its branch by that field. The branch now lives in the new method, so the comment has to follow, while still saying that CheckWallPoints throws.

A test should set each size to zero in turn and expect the matching member, with temGen at zero as the most important case. It should cover a total just below, equal to and above temGen for all three step counts. It should also confirm that an unknown step count still raises ArgumentException when temGen is zero, and that CheckWallPoints is true exactly when the reason is Yok.

@@ -1,6 +1,7 @@
 /*
  * Holds the dimensions of a wall section with a footing and zero, one or two steps, and turns them
- * into a 14-point outline, a validity check, saved text and drawings. Numeric setters store only
+ * into a 14-point outline, a validity check that can name the dimension at fault, saved text and
+ * drawings. Numeric setters store only
  * accepted values and call SendEvent after each stored change. Loading starts from
  * VarsayilanDegerler, reads fields by key, then compares a log10 check value written by Kaydet; on
  * mismatch the defaults are restored and an error is added. The SekilCiz overloads funnel into one
@@ -16,6 +17,30 @@
 	[Serializable]
 	partial class WallPit:Istinat.WallGen
 	{
+		#region Types
+
+		/// <summary>
+		/// The first fault found by GetGecersizOlcu. Apart from Yok and KademeToplami, each member
+		/// is named after the parameter that is not positive.
+		/// </summary>
+		internal enum GecersizOlcu
+		{
+			Yok,
+			Kad0Gen,
+			Kad1Gen,
+			Kad2Gen,
+			Kad0Yuk,
+			Kad1Yuk,
+			Kad2Yuk,
+			TemGen,
+			/// <summary>
+			/// The steps in use are together at least as wide as the footing.
+			/// </summary>
+			KademeToplami,
+			TemYuk
+		}
+
+		#endregion
 		#region Parameters
 		private double kad0Gen;
 		private double kad1Gen;
@@ -32,8 +57,8 @@
 		/// </summary>
 		private double pasKuvCarp;
 		/// <summary>
-		/// Number of steps, 0 to 2; it picks the branch in CalculateGeomPoints and CheckWallPoints,
-		/// and both throw for any other value.
+		/// Number of steps, 0 to 2; it picks the branch in CalculateGeomPoints and GetGecersizOlcu.
+		/// Both throw for any other value, and so does CheckWallPoints, which calls the latter.
 		/// </summary>
 		private int kademeSay;
 		/// <summary>
@@ -412,31 +437,45 @@
         /// </summary>
         public override bool CheckWallPoints()
         {
-            if (kad0Gen <= 0) return false;
-            if (kad1Gen <= 0) return false;
-            if (kad2Gen <= 0) return false;
-            if (kad0Yuk <= 0) return false;
-            if (kad1Yuk <= 0) return false;
-            if (kad2Yuk <= 0) return false;
+            return GetGecersizOlcu() == GecersizOlcu.Yok;
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckWallPoints and returns the first one broken, or Yok when all
+        /// hold. Unused step sizes are tested too, so they can be returned as well.
+        /// </summary>
+        internal GecersizOlcu GetGecersizOlcu()
+        {
+            double kademeToplami;
+
+            if (kad0Gen <= 0) return GecersizOlcu.Kad0Gen;
+            if (kad1Gen <= 0) return GecersizOlcu.Kad1Gen;
+            if (kad2Gen <= 0) return GecersizOlcu.Kad2Gen;
+            if (kad0Yuk <= 0) return GecersizOlcu.Kad0Yuk;
+            if (kad1Yuk <= 0) return GecersizOlcu.Kad1Yuk;
+            if (kad2Yuk <= 0) return GecersizOlcu.Kad2Yuk;
             switch (kademeSay)
             {
                 case 0:
-                    if (kad0Gen >= temGen) return false;
+                    kademeToplami = kad0Gen;
                     break;
                 case 1:
-                    if (kad0Gen + kad1Gen >= temGen) return false;
+                    kademeToplami = kad0Gen + kad1Gen;
                     break;
                 case 2:
-                    if (kad0Gen + kad1Gen + kad2Gen >= temGen) return false;
+                    kademeToplami = kad0Gen + kad1Gen + kad2Gen;
                     break;
                 default:
                     // Unlike CalculateGeomPoints, an unknown step count here throws
                     // ArgumentException rather than NotImplementedException.
                     throw new ArgumentException();
             }
-            if (temGen <= 0) return false;
-            if (temYuk <= 0) return false;
-            return true;
+            // Tested before the step total, because any positive total would also exceed a
+            // non-positive footing width and hide the real fault.
+            if (temGen <= 0) return GecersizOlcu.TemGen;
+            if (kademeToplami >= temGen) return GecersizOlcu.KademeToplami;
+            if (temYuk <= 0) return GecersizOlcu.TemYuk;
+            return GecersizOlcu.Yok;
         }
 
         /// <summary>
